In EF_WORKFLOWSTATUS, the four index descriptors repeat the same single-column setup, and each key length is typed in separately from the column it measures. Changing a column's width can therefore leave its key length stale. Remove the repetition and keep key lengths tied to their columns, leaving the resulting definition unchanged.

The four index entries of EF_WORKFLOWSTATUS spell out the same object initializer each time. The table name and siFldsInKey = 1 never vary, and siPrimary and siUnique always carry the same value as each other. What differs is the id, the name, that flag, the column and the key length. The key length is not independent either: it is the covered column's lMaxLen plus 2. Because it is a literal, widening a column means remembering to correct a number in another list, and nothing complains if that is forgotten.

I want a small private method in this class that takes the four values that really vary and looks up the width in EF_WORKFLOWSTATUS_col. Passing the key length as a parameter would shorten the entries but keep the number that can go stale. A helper shared by every table would reach much further, and composite keys would need a sum over several columns, so I keep this to this one table, whose indexes all have a single column. Using one flag for both siPrimary and siUnique fits these four entries; a unique secondary key would need a second parameter.

For the audit key, column 6 has lMaxLen 8, so the present literal 10 becomes 8 + 2 = 10. For EF_WORKFLOWSTATUS_SKEY on column 3, one of the 33-byte columns, the literal 35 becomes 33 + 2 = 35. If that column later reserved 65 bytes, the present entry would still say 35, while the computed one gives 67.

The lookup uses siColId - 1, so the column list has to be filled before the indexes are built, which the constructor already does, and it has to stay in siColId order. A column id beyond the list now throws instead of passing silently. The header comment says nothing is recomputed at run time, so it needs to name this exception. A test should pin all four entries in order, with ids 1 to 4, key lengths 10, 35, 35, 35, columns 6, 1, 3, 2, and only the second marked primary and unique.

@@ -5,7 +5,8 @@
  * length is a literal, but they all follow one layout: each column reserves lMaxLen bytes, and the
  * next column starts two bytes after the previous lEndPos. Nothing is recomputed at run time, so
  * widening one column means updating by hand the positions of every later column, the record size,
- * and each key length that covers it.
+ * and each key length that covers it. The exception is EF_WORKFLOWSTATUS, whose key lengths are
+ * computed from its column list.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,15 @@
             return EF_WORKFLOWSTATUS_tab;
         }
 
+        /// <summary>
+        /// Describes an index on one column. lKeyLen is that column's lMaxLen plus 2, so the column
+        /// list must be filled first. siPrimary also sets siUnique, as only the primary key is unique.
+        /// </summary>
+        private dbCheckShared.stHdrOO4Oindex SingleColumnIndex(short siIdxId, string szName, short siPrimary, short siColId)
+        {
+            return new dbCheckShared.stHdrOO4Oindex { szTableName = "EF_WORKFLOWSTATUS", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siPrimary, siFldsInKey = 1, lKeyLen = EF_WORKFLOWSTATUS_col[siColId - 1].lMaxLen + 2, siColIdxId = new short[] { siColId } };
+        }
+
         public EF_WORKFLOWSTATUS()
         {
 
@@ -260,12 +270,12 @@
             new dbCheckShared.stHdrOO4Ocol{ siColId=6 , szName="Audit" , siType=2 , lPrec=10 , lBegPos=125 , lEndPos=133 , lMaxLen=8 } };
 
             var EF_WORKFLOWSTATUS_idxL = new List<dbCheckShared.stHdrOO4Oindex>();
-            EF_WORKFLOWSTATUS_idxL.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "EF_WORKFLOWSTATUS", siIdxId = 1, szName = "EF_WORKFLOWSTATUS_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 6 } });
-            EF_WORKFLOWSTATUS_idxL.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "EF_WORKFLOWSTATUS", siIdxId = 2, szName = "EF_WORKFLOWSTATUS_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 1 } });
+            EF_WORKFLOWSTATUS_idxL.Add(SingleColumnIndex(1, "EF_WORKFLOWSTATUS_AUDITKEY", siPrimary: 0, siColId: 6));
+            EF_WORKFLOWSTATUS_idxL.Add(SingleColumnIndex(2, "EF_WORKFLOWSTATUS_PK", siPrimary: 1, siColId: 1));
             // SKEY covers column 3 (StatusId) and WFKEY covers column 2 (WorkflowId). In every
             // index list in this file the entries are in name order, not column order.
-            EF_WORKFLOWSTATUS_idxL.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "EF_WORKFLOWSTATUS", siIdxId = 3, szName = "EF_WORKFLOWSTATUS_SKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 3 } });
-            EF_WORKFLOWSTATUS_idxL.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "EF_WORKFLOWSTATUS", siIdxId = 4, szName = "EF_WORKFLOWSTATUS_WFKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = new short[] { 2 } });
+            EF_WORKFLOWSTATUS_idxL.Add(SingleColumnIndex(3, "EF_WORKFLOWSTATUS_SKEY", siPrimary: 0, siColId: 3));
+            EF_WORKFLOWSTATUS_idxL.Add(SingleColumnIndex(4, "EF_WORKFLOWSTATUS_WFKEY", siPrimary: 0, siColId: 2));
             EF_WORKFLOWSTATUS_idx = EF_WORKFLOWSTATUS_idxL;
             // siPrimaryIdx 1 selects EF_WORKFLOWSTATUS_PK, the second entry. lRecSize 135 = 133 +
             // 2.
